SeparatorLabel lets a page choose the colours of its top and bottom bands but not their heights. The label area is also measured only once, while the control is being built, so it could not follow a band that changed size afterwards. Pages should be able to set and bind TopHeight and BottomHeight, in markup or in code, and the label area should always match the combined height of the bands and the separator line. Negative heights should not be accepted. A separator that sets neither must look exactly as it does now, and clearing a height should restore the built-in one.

The control exposes its bands only through colour. The callbacks for the top and bottom background colours write the incoming value to TopLayout and BottomLayout, and nothing comparable exists for height. A page that wants a taller upper band has no property to set, and reaching for the child elements directly is not something I want callers to do, since they belong to the control's own markup.

The second half of the problem sits in the constructor. It adds the height requests of TopLayout, BottomLayout and Separator and assigns the total to LabelLayout, once. The comment there admits that later height changes are not reflected. Today that is harmless as long as nothing alters a band, but as soon as heights become settable the label area would keep its old size while the bands around it grow or shrink. So the two halves have to be solved together.

I take the comment's own example: bands of 10 and 10 with a separator of 1 give a label area of 21. If TopLayout is given a height request of 24 after construction, the present code leaves LabelLayout at 21, although the parts now add up to 35. With the new behaviour, setting TopHeight to 24 puts 24 on TopLayout and 35 on LabelLayout. Setting BottomHeight to 0 after that gives 24 + 0 + 1, so 25.

I want the new properties to work the way the colours do: bindable properties whose changing callback writes to the named child. That keeps them usable from markup, bindings and styles alike. The sum then moves out of the constructor into one private method, which the constructor and both callbacks call, so there is a single definition of how tall the label area is.

The timing of that callback matters. It runs before the property stores its new value, so a sum built from TopHeight and BottomHeight would use the outdated number at exactly the moment it is needed. Summing the children's height requests, as the constructor already does, avoids this, provided the callback writes the child first and recalculates second. That is why I keep the formula as it is instead of rephrasing it in terms of the new properties.

An alternative is to listen for property changes on the three children and recalculate whenever a height request moves. It would also catch changes made inside the control by some other route, but it needs subscriptions on every instance and a filter on property names, and it still gives pages nothing to set. With the two properties as the supported way to alter a band, the direct call is simpler and easier to follow.

The default value needs care. A fixed constant would either disagree with the height in the markup or act as a magic number meaning "leave it alone". With a constant of 0, for instance, assigning 0 to a fresh control would count as no change, and the band would stay at its built-in 10. I therefore derive the default from the child itself through a default value creator. A fresh control with a built-in top height of 10 then reports 10, assigning 10 correctly does nothing, and assigning 0 really collapses the band.

Reading the child live inside that creator would be a trap, though. When a property is cleared, the creator is consulted again, and by then TopLayout holds 24, so clearing would keep 24. For that reason the constructor records both built-in heights in read-only fields straight after InitializeComponent, and the creator returns those. Clearing TopHeight in the example brings back 10 on the band and 21 on the label area.

Negative numbers need a rule as well. In Xamarin.Forms a height request of -1 means that no height is requested, and feeding that into the sum would give 10 - 1 + 1 = 10 for the label area, which describes nothing real. Both properties validate that the value is at least zero, which also turns away not-a-number because that comparison is false. Zero stays allowed, since hiding one band is a reasonable thing to ask for.

Existing users should notice nothing. With neither height set, the callbacks never run and the constructor produces the same total from the same three numbers. BugReportView assigns Text and Style on its SeparatorLabel, and neither of those is affected. What still has to be checked is the markup: if the bands are placed at fixed offsets rather than stacked, a taller top band could overlap the separator. The children are probably stacked, but I want to confirm it on a page before relying on the new heights.

A test should pin down a fresh control first: TopHeight and BottomHeight equal to the built-in values and the label area equal to the three-part sum. Then it should set each height in turn and look at both the band and the label area, including zero. Clearing a changed height must restore the original, since that is the case a careless default would break, and a negative value must leave the band untouched. The opening comment also needs to speak of five properties and of a label area that is resized on each height change, because its present wording would become false.

@@ -1,8 +1,8 @@
 /*
- * A labelled separator control whose XAML-built child elements are driven by three bindable
+ * A labelled separator control whose XAML-built child elements are driven by five bindable
  * properties. Each property's changing callback copies the new value straight into one named
- * child, so the children change before the property value itself is stored. The constructor sizes
- * the label area once from the children's height requests.
+ * child, so the children change before the property value itself is stored. The label area is
+ * sized from the children's height requests, at construction and again on each height change.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,6 +49,26 @@
 					separator.TopLayout.BackgroundColor = (Color)newValue;
 				});
 
+		/// <summary>
+		/// The default is the height TopLayout has in XAML. The callback writes the child before
+		/// resizing the label area, because the property still holds the old value at that point.
+		/// </summary>
+		public static readonly BindableProperty TopHeightProperty =
+            BindableProperty.Create(
+                nameof(TopHeight),
+                typeof(double),
+                typeof(SeparatorLabel),
+                defaultValue: 0d,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0d,
+                propertyChanging: (bindable, oldValue, newValue) =>
+                {
+					var separator = (SeparatorLabel)bindable;
+					separator.TopLayout.HeightRequest = (double)newValue;
+					separator.UpdateLabelHeight();
+				},
+                defaultValueCreator: bindable => ((SeparatorLabel)bindable).designTopHeight);
+
 		public static readonly BindableProperty BottomBackgroundColorProperty =
             BindableProperty.Create(
                 nameof(BottomBackgroundColor),
@@ -61,15 +81,45 @@
 					var separator = (SeparatorLabel)bindable;
 					separator.BottomLayout.BackgroundColor = (Color)newValue;
 				});
+
+		public static readonly BindableProperty BottomHeightProperty =
+            BindableProperty.Create(
+                nameof(BottomHeight),
+                typeof(double),
+                typeof(SeparatorLabel),
+                defaultValue: 0d,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0d,
+                propertyChanging: (bindable, oldValue, newValue) =>
+                {
+					var separator = (SeparatorLabel)bindable;
+					separator.BottomLayout.HeightRequest = (double)newValue;
+					separator.UpdateLabelHeight();
+				},
+                defaultValueCreator: bindable => ((SeparatorLabel)bindable).designBottomHeight);
+
+		private readonly double designTopHeight;
+		private readonly double designBottomHeight;
 		#endregion
 
 		#region Constructor
 		public SeparatorLabel()
 		{
 			InitializeComponent();
-			// This must follow InitializeComponent, which creates the named children. The sum is
-			// taken once, so later height changes are not reflected; for example, 10 + 10 + 1
-			// gives 21.
+			// This must follow InitializeComponent, which creates the named children. The XAML
+			// heights are kept so that clearing a height property brings them back.
+			this.designTopHeight = this.TopLayout.HeightRequest;
+			this.designBottomHeight = this.BottomLayout.HeightRequest;
+			this.UpdateLabelHeight();
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sizes the label area to the sum of its parts; for example, 10 + 10 + 1 gives 21.
+		/// </summary>
+		private void UpdateLabelHeight()
+		{
 			this.LabelLayout.HeightRequest =
 				this.TopLayout.HeightRequest +
 				this.BottomLayout.HeightRequest +
@@ -89,12 +139,24 @@
 			set => this.SetValue(TopBackgroundColorProperty, value);
 		}
 
+		public double TopHeight
+		{
+			get => (double)this.GetValue(TopHeightProperty);
+			set => this.SetValue(TopHeightProperty, value);
+		}
+
 		public Color BottomBackgroundColor
 		{
 			get => (Color)this.GetValue(BottomBackgroundColorProperty);
 			set => this.SetValue(BottomBackgroundColorProperty, value);
 		}
 
+		public double BottomHeight
+		{
+			get => (double)this.GetValue(BottomHeightProperty);
+			set => this.SetValue(BottomHeightProperty, value);
+		}
+
         #endregion
     }
 }
